When a polled step in the shared session test times out, the exception names only the step. Several steps wait on three or four conditions at once, so "closing one view removes only its demands" leaves the reader guessing whether a view, a watch, the processes or the machine was stuck. Make every timed-out wait in this test also report the relevant state at the moment it gives up. Waits that succeed must behave as today, and existing callers of the polling helper must keep their 15 second limit and message. Cover the new reporting with checks of its own; the passed-check count may rise accordingly.

The polling helper, Eventually, takes a condition and a message. It retests the condition every 30 ms, and once more than 15 seconds have passed it throws a TimeoutException whose text is the fixed prefix plus the message. The condition is an opaque Func of bool, so the helper knows that it is false but has nothing to say about why.

That is thin for the steps that use it. The wait after the left view closes joins four facts: one view remains, one folder is watched, process collection is off and the machine is paused. The full coverage wait joins three, and the last-view wait joins view count, watch count and demand. Any one of them failing gives the same sentence, and the interesting values are gone once the exception leaves the method.

Take the left-close step with the watch count stuck at 2 and everything else as expected. Today the text is "Shared application session: closing one view removes only its demands". With the state included, the same sentence is followed by "(observed views 1, watching 2, processes False, machine paused True, demand ...)", where the last value is whatever CollectorDemand prints, probably its members since it compares by value. The first text sends me to a debugger; the second points straight at the folder watches.

I want the caller to supply that text, because only the step knows which values matter. So Eventually gains an optional callback returning a string, called only on the way to the exception. An eagerly built string would not do: it would be formatted before the wait begins and would describe the state before the background work settles, which is the least useful moment.

The other shape I consider is passing the conjuncts as separately named conditions and listing those that still fail. That says which part is false but not what its value is, and a watch count of 0 means something quite different from 2. It would also force me to rewrite every condition, including the scene one, whose body takes pending scenes as it runs. Leaving the conditions exactly as they are keeps the meaning of each wait beyond doubt.

The scene wait is the one place where reading state carelessly does harm. TakePendingScene consumes what it returns, so the timeout text must not call it again. The condition already keeps the last scene of each side in leftScene and rightScene, and the callback reads those, printing "none" when no scene, or no focus in it, has been seen. Putting each view's own Focus beside it separates navigation that never took hold from a scene that never got prepared.

Two small local functions cover most steps. ownerState asks only the owner, which matters because it is used after the left view is disposed and again after the right one is. scanState asks both views and is used only for the full coverage wait, after both have opened the folder. The initial scan wait gets its own short text about the left view alone, since I should not assume that the right view has a usable Status before it opens anything. The number of opens is read with Volatile, in keeping with the Interlocked increment that may happen on another thread.

The survivor wait has a single condition, yet its failure is ambiguous as well: the new file may not have been written, the source may have stopped being live, or the folder itself may be missing from the model. Its text therefore gives the source's phase, whether the second folder is known, whether the file exists on disk and how many sources are open.

There is an unavoidable gap between the last failed check and the reading of the state. Background work can finish in between, so the text may occasionally show values that satisfy the condition. That is itself a hint that the step is slow rather than broken, and I put it in the helper's comment so nobody takes it for a contradiction. A callback that throws would replace the timeout, but these read mostly what their conditions or the neighbouring requires already read, so I do not add a catch for it.

The new behaviour needs a check, and waiting 15 seconds for a deliberate timeout is not acceptable in a test that runs in order. I therefore also let the limit be passed, defaulting to the present 15 seconds. With a limit of zero, a condition that never holds ends at the first failed check, or after one 30 ms delay if the clock has not yet advanced, because the comparison is strictly greater than.

The checks pin two things before any files are created. A wait that is already met must not call the callback at all, so the read counter stays at 0. A wait that never holds must call it exactly once and produce "Shared application session: never met (observed probe 1)". Comparing the whole text also guards the prefix and the step name. Both go through require, so the number of passed checks rises by two.

Compatibility is simple. Both new parameters are optional and come last, so any other test that calls Eventually with a condition and a message still compiles and still gets the old text after the old limit. RunAsync keeps its signature, and the program, which runs it synchronously with the runtime path, needs no change. None of the existing conditions or step messages changes, so what the scenario demands of the session stays the same.

@@ -25,6 +25,22 @@
             if (!value) throw new InvalidOperationException("Shared application session: " + message);
             checks++;
         }
+
+        // Eventually reads its timeout details only when it gives up; that contract is checked here,
+        // before any files exist. A zero limit ends the hopeless wait within a poll or two.
+        int reads = 0;
+        string timeout = null;
+        string probe()
+        {
+            reads++;
+            return "probe " + reads;
+        }
+        await Eventually(() => true, "met at once", probe, TimeSpan.Zero);
+        require(reads == 0, "a wait that is met never reads its timeout details");
+        try { await Eventually(() => false, "never met", probe, TimeSpan.Zero); }
+        catch (TimeoutException error) { timeout = error.Message; }
+        require(reads == 1 && timeout == "Shared application session: never met (observed probe 1)",
+            "a timed-out wait names its step and reads its details once");
 
         // Eight hex characters of a fresh Guid give each run its own directory under runtime.
         string owned = Path.Combine(runtime, "shared-session-" + Guid.NewGuid().ToString("N")[..8]);
@@ -58,11 +74,21 @@
             // Interlocked is used because the hook may run off the test thread; the count expected
             // later is 2: the scoped scan plus one upgrade.
             left.TestBeforeStart = () => { Interlocked.Increment(ref opens); return Task.CompletedTask; };
+            // Timeout details for the waits below. ownerState asks only the owner, so it also serves
+            // the steps after a view has closed; scanState asks both views and is used only once
+            // both have opened the folder.
+            string ownerState() => $"views {owner.ViewCount}, watching {owner.Browser.Watching}, "
+                + $"processes {owner.ProcessEnabled}, machine paused {owner.Machine.Paused}, "
+                + $"demand {owner.Demand}";
+            string scanState() => $"left {left.Status.Phase}, right {right.Status.Phase}, "
+                + $"right process paths only {right.Status.ProcessPathsOnly}, "
+                + $"sources {owner.Disks.OpenCount}, opens {Volatile.Read(ref opens)}";
             await left.OpenFolderAsync(root);
-            await Eventually(() => left.Status.Phase == "Live", "initial scoped scan");
+            await Eventually(() => left.Status.Phase == "Live", "initial scoped scan",
+                () => $"left {left.Status.Phase}, opens {Volatile.Read(ref opens)}");
             await right.OpenFolderAsync(root);
             await Eventually(() => left.Status.Phase == "Live" && right.Status.Phase == "Live"
-                && !right.Status.ProcessPathsOnly, "full coverage upgrade shared by both views");
+                && !right.Status.ProcessPathsOnly, "full coverage upgrade shared by both views", scanState);
             require(left.Disk == right.Disk && owner.Disks.OpenCount == 1, "the same folder has one physical source");
             require(opens == 2, "a narrow scan upgrades once when another view requests full coverage");
             // Re-activating the narrower map is expected neither to reopen the source nor to set
@@ -83,7 +109,10 @@
                 leftScene = left.TakePendingScene() ?? leftScene;
                 rightScene = right.TakePendingScene() ?? rightScene;
                 return leftScene?.Focus == first && rightScene?.Focus == second;
-            }, "independent scene preparation");
+            }, "independent scene preparation",
+                // Reads the kept scenes; taking again here would consume another one.
+                () => $"left focus {left.Focus}, left scene " + (leftScene?.Focus ?? "none")
+                    + $", right focus {right.Focus}, right scene " + (rightScene?.Focus ?? "none"));
             require(left.Focus == first && right.Focus == second && left.SelectedKey == "left-selection"
                 && right.SelectedKey == "right-selection", "navigation and selection stay independent");
             require(!ReferenceEquals(leftScene, rightScene), "each view owns its own prepared scene and consuming mailbox");
@@ -92,12 +121,12 @@
             right.ShowFolders([second]);
             // Each view shows one distinct folder, so a count of 2 means the owner watches the
             // union.
-            await Eventually(() => owner.Browser.Watching == 2, "union of visible folder watches");
+            await Eventually(() => owner.Browser.Watching == 2, "union of visible folder watches", ownerState);
             require(owner.Browser.Watching == 2, "one view cannot replace the other's visible-folder watches");
 
             left.SetDemand(CollectorDemand.All);
             right.SetDemand(new CollectorDemand(false, false, false));
-            await Eventually(() => owner.ProcessEnabled && !owner.Machine.Paused, "union collection starts");
+            await Eventually(() => owner.ProcessEnabled && !owner.Machine.Paused, "union collection starts", ownerState);
             // Right's all-false demand arrives after left's All, yet the owner keeps All.
             require(owner.Demand == CollectorDemand.All, "a quiet window cannot disable another window's collectors");
 
@@ -105,12 +134,16 @@
             // Only left's watch and All demand go, leaving right's single watch and all-false
             // demand: processes off, machine paused.
             await Eventually(() => owner.ViewCount == 1 && owner.Browser.Watching == 1
-                && !owner.ProcessEnabled && owner.Machine.Paused, "closing one view removes only its demands");
+                && !owner.ProcessEnabled && owner.Machine.Paused, "closing one view removes only its demands",
+                ownerState);
             require(right.Disk.Status.Phase == "Live" && owner.Disks.OpenCount == 1,
                 "closing one window does not cancel a physical scan still in use");
             File.WriteAllText(Path.Combine(second, "after-close.txt"), "survivor");
             await Eventually(() => right.Disk.Get(Path.Combine(second, "after-close.txt")) != null,
-                "surviving window observes a later file change");
+                "surviving window observes a later file change",
+                () => $"source {right.Disk.Status.Phase}, sources {owner.Disks.OpenCount}, "
+                    + "folder known " + (right.Disk.Get(second) != null)
+                    + ", file on disk " + File.Exists(Path.Combine(second, "after-close.txt")));
             // Passing true only counts the step; the real check is the Eventually above.
             require(true, "the surviving window's shared source stays live after origin closure");
 
@@ -130,7 +163,8 @@
 
             right.Dispose(); // outside `using`: subsequent dispose is an idempotent no-op
             await Eventually(() => owner.ViewCount == 0 && owner.Browser.Watching == 0
-                && owner.Demand == new CollectorDemand(false, false, false), "last view releases watch and collection demand");
+                && owner.Demand == new CollectorDemand(false, false, false), "last view releases watch and collection demand",
+                ownerState);
             // Counts the check that the Eventually above already proved.
             require(true, "a windowless owner retains no view-driven collection or listing watch");
         }
@@ -149,16 +183,23 @@
 
     /// <summary>
     /// The condition is tested before any delay, so an already-true condition returns at once;
-    /// otherwise it is rechecked every 30 ms until 15 s pass, and side effects in it run on each
-    /// check.
+    /// otherwise it is rechecked every 30 ms until the limit passes, 15 s unless one is given, and
+    /// side effects in it run on each check. On timeout, observed is called once and its text is
+    /// added to the message. It runs just after the last failed check, so background work may have
+    /// moved on in between, and it should read state without consuming it.
     /// </summary>
-    internal static async Task Eventually(Func<bool> condition, string message)
+    internal static async Task Eventually(Func<bool> condition, string message,
+        Func<string> observed = null, TimeSpan? limit = null)
     {
+        TimeSpan allowed = limit ?? TimeSpan.FromSeconds(15);
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(15))
-                throw new TimeoutException("Shared application session: " + message);
+            if (clock.Elapsed > allowed)
+            {
+                string details = observed == null ? "" : " (observed " + observed() + ")";
+                throw new TimeoutException("Shared application session: " + message + details);
+            }
             await Task.Delay(30);
         }
     }
